Adding a selection to the active browse tab is all or nothing. If the tab refuses even one of the selected entities, the action is unavailable and the tab is not highlighted, though the rest would fit. Running the action anyway hands over the whole selection, refused entities included.

The action should be available and highlighted whenever the active tab can take at least part of the selection, and should add just that part. When only part fits, its description should say how many of the selected entities will be added. When nothing fits, running it should do nothing. Selections that fit whole should behave as now.

The command asks the active BrowseDocument one question, CanAdd(Meta), with the complete selection. CanExecute returns that answer, and BeginHighlight uses the same answer to decide whether the active document is marked. There is no middle ground, so one unsuitable collection in a large selection makes the action disappear for all the others.

Execute is inconsistent with that. It checks only that the active document is a BrowseDocument and then calls document.Add(Meta) without consulting CanAdd. Normally CanExecute probably stands in front of it, but nothing in Execute relies on that or enforces it. Once partial selections become legitimate, Execute has to know which collections are acceptable, because otherwise it would pass along exactly the ones the document has refused.

The root of both problems is that no step turns a selection into its acceptable part. I want one private method that does this for a given document, and I want Execute, CanExecute, BeginHighlight and the description all to go through it. If each member worked it out separately, the highlight could promise something that Execute then declines, which would be worse than today's blunt refusal.

The method starts with the same question as now, CanAdd(Meta). If the answer is yes, it hands back Meta itself, not a copy, so document.Add receives the very object it receives today. This also settles the empty selection: whatever CanAdd says about an empty sequence remains the answer of CanExecute. Testing only for a non-zero count would quietly turn a possible true into false there.

If the whole is refused, I go through the collections in order and keep each one the document accepts. The obvious version is to test each collection alone and keep those that pass. I don't trust that, because CanAdd takes a sequence and may well judge the combination, for instance when two collections each fit but not side by side. So each candidate is tested together with those already picked, and the set that reaches Add is always one that CanAdd has approved as a set.

Take a selection of a, b and c where the document takes a and c in any combination but never b. At present CanAdd(Meta) is false, so CanExecute gives false, the tab stays unmarked, and a direct Execute calls Add with all three. With the new behaviour the sets tried after the whole are {a}, {a, b} and {a, c}. The first and last pass, CanExecute gives true, the tab is marked, and Add gets a and c.

Now take x and y, which fit singly but clash. The whole is refused, {x} passes and {x, y} fails, so x is added and y is left out. The earlier collection wins, which is arbitrary but predictable and follows the order of the selection. Looking for the largest compatible subset would be far more work, and the result would be harder for a user to foresee. A selection that fits whole never reaches this part at all.

Leaving entities out silently would be a poor trade, so the user needs to be told. ActionDescription is the natural place, since it is already the sentence that explains the action. For a, b and c it reads "Adds 2 of 3 selected entities to the active tab". When everything fits, when nothing fits, or when the active document is no BrowseDocument, the existing sentence stays word for word. I leave ActionText alone, because it is a short label and something may match on it.

Today ActionDescription is a constant and can be read on a command that has not been initialized. ActionSource resolves the command and calls Initialize on it at once, so this hardly matters there, but the property should not start failing for anyone who reads it earlier. It therefore looks at Meta only when there is one and otherwise gives the fixed sentence. The description also becomes dependent on the active document at the time of reading, so a view that keeps the text while the user switches tabs may show an old count. That still has to be checked.

The cost is modest. A selection that fits takes one CanAdd call for each decision, as now. A refused one takes one more per collection, so four calls for a, b and c, each on a short list. That is acceptable provided CanAdd is a cheap query without side effects, which its use during highlighting suggests. I don't store the outcome, because the active document and its contents can change between highlighting and execution, and a remembered answer could then be wrong.

A few details in Execute follow from this. When nothing can be added it returns early, before the activity is activated and the counter incremented, so "MainApp.Actions.AddToActive" counts only runs that get as far as Add. The debug line must list the PrimName values of what is really added, not of the whole selection. The summary on Execute, the comment in BeginHighlight and the opening description of the class all speak of accepting the metadata as a whole or only of the document type, so they need to say what now holds.

Tests should pin down the a, b, c case across all members: CanExecute true, the active document highlighted, Add receiving a and c in that order, and the description with 2 of 3. A clashing pair should show that only the first is added. A selection refused entirely should leave Add, Activate and Increment uncalled. A selection that fits should reach Add as the same instance with the old description, and a command without Initialize should still return that description.

@@ -1,8 +1,10 @@
 /*
  * Adds the selected metadata collections to the active BrowseDocument, then activates the injected
- * activity and counts the use. Initialize stores the collections and must run before any other
- * member, since Execute, CanExecute and BeginHighlight all read them. Highlighting first clears
- * the flags on every document, then marks the active one only when it can take the metadata.
+ * activity and counts the use. When the document refuses the selection as a whole, the part it can
+ * take is added and the rest is left out; ActionDescription then tells how many will be added.
+ * Initialize stores the collections and must run before any other member, since Execute, CanExecute
+ * and BeginHighlight all read them. Highlighting first clears the flags on every document, then
+ * marks the active one only when it can take at least part of the metadata.
  * EndHighlight clears the same flags and ends the activity highlight.
  */
 using System.Collections.Generic;
@@ -51,7 +53,26 @@
 
         public string ActionText => "Add to active";
 
-        public string ActionDescription => "Adds the selected entity to the active tab";
+        public string ActionDescription
+        {
+            get
+            {
+                // Without a selection there is nothing to count, so the fixed text is used.
+                if (Meta != null
+                    && m_documents.ActiveDocument is BrowseDocument document
+                    && TrySelectAddable(document, out var addable))
+                {
+                    var addableCount = addable.Count();
+                    var selectedCount = Meta.Count();
+                    if (addableCount < selectedCount)
+                    {
+                        return $"Adds {addableCount} of {selectedCount} selected entities to the active tab";
+                    }
+                }
+
+                return "Adds the selected entity to the active tab";
+            }
+        }
 
         public string GroupId => "browse";
 
@@ -60,12 +81,14 @@
         bool IActionCommand.SupportCreateNew => false;
 
         /// <summary>
-        /// Does nothing unless a BrowseDocument is active. The document is added to before the
-        /// activity is activated, and the usage counter is only reached on that path.
+        /// Does nothing unless a BrowseDocument is active that can take at least part of the
+        /// selection. Only that part is added. The document is added to before the activity is
+        /// activated, and the usage counter is only reached on that path.
         /// </summary>
         public void Execute(ActionTarget target)
         {
-            if (m_documents.ActiveDocument is not BrowseDocument document)
+            if (m_documents.ActiveDocument is not BrowseDocument document
+                || !TrySelectAddable(document, out var addable))
             {
                 return;
             }
@@ -74,32 +97,31 @@
             // not the Try form used elsewhere.
             if (m_logger.IsDebugEnabled)
             {
-                var primNames = string.Join(", ", Meta.Select(m => m.GetFirstValue<string>("PrimName")));
+                var primNames = string.Join(", ", addable.Select(m => m.GetFirstValue<string>("PrimName")));
                 m_logger.LogDebug($"Executing action. Document={m_documents.ActiveDocument.Name}, EntityPrimNames={primNames}");
             }
 
-            document.Add(Meta);
+            document.Add(addable);
             m_activityManager.Activate(m_activity);
             m_usageCounter.Increment("MainApp.Actions.AddToActive");
         }
 
         public bool CanExecute(ActionTarget target)
         {
-            var document = m_documents.ActiveDocument as BrowseDocument;
-
             // A missing or non-browse active document yields false rather than throwing.
-            return document?.CanAdd(Meta) == true;
+            return m_documents.ActiveDocument is BrowseDocument document
+                && TrySelectAddable(document, out _);
         }
 
         public void BeginHighlight(ActionTarget target)
         {
-            // Clears every existing highlight first, so only the document that can accept the
-            // metadata ends up highlighted.
+            // Clears every existing highlight first, so only a document that can accept at least
+            // part of the metadata ends up highlighted.
             m_documents.IsNewHighlighted = false;
             m_documents.ForEach(doc => doc.IsHighlighted = false);
             m_activityManager.BeginHighlight(m_activity);
 
-            if (m_documents.ActiveDocument is BrowseDocument document && document.CanAdd(Meta))
+            if (m_documents.ActiveDocument is BrowseDocument document && TrySelectAddable(document, out _))
             {
                 m_documents.ActiveDocument.IsHighlighted = true;
             }
@@ -112,6 +134,34 @@
             m_activityManager.EndHighlight(m_activity);
         }
 
+        /// <summary>
+        /// Picks what the document can take from the selection. A selection it accepts whole is
+        /// handed back as it is; otherwise the collections are tried in order, each together with
+        /// those already picked. Returns false when the document refuses all of them.
+        /// </summary>
+        private bool TrySelectAddable(BrowseDocument document, out IEnumerable<MetaAttributeCollection> addable)
+        {
+            if (document.CanAdd(Meta))
+            {
+                addable = Meta;
+                return true;
+            }
+
+            var picked = new List<MetaAttributeCollection>();
+            foreach (var meta in Meta)
+            {
+                // Collections that fit one by one may still clash, so the growing set is checked.
+                var candidate = new List<MetaAttributeCollection>(picked) { meta };
+                if (document.CanAdd(candidate))
+                {
+                    picked = candidate;
+                }
+            }
+
+            addable = picked;
+            return picked.Count > 0;
+        }
+
         private IEnumerable<MetaAttributeCollection> Meta { get; set; }
     }
 }
